Music and time limits for battles are decided by world and stage numbers written into the code. Only world 5 gets a longer clock, only world 4 stage 4 gets the boss track, and any other combination needs a programmer. We want to choose the music and scale the time limit for a particular stage, or for a whole world at once, from the inspector on the battle scene. An entry for a stage should win over one for its world. Anything left unset, and any stage without an entry, must keep today's music and time limit.

Two tuning decisions are buried in the loading code today. After the audio settings are refreshed, the mission clock's timeout is doubled when battleWorld equals 5 and left alone otherwise. In PlayBGM, a switch on battleWorld picks the track, and its comment spells out the rule: world 4 stage 4 has the boss track, world 5 has its own, everything else takes the default. Neither value can be reached from the inspector, although this component already exposes its clock, MP manager and auto attacker there as public fields.

The cost shows as soon as somebody wants a second boss stage or a slightly longer fight. A longer clock for world 3 stage 2 means another comparison beside the one for world 5, and a track for that stage means another case in the switch. The two rules sit in separate methods, so one stage's tuning ends up spread over both. I want one place where a stage's settings live, and I want it to be data on the scene component.

I considered new columns in the mission table, since missions are already described by world and stage there. That changes the schema of a database that the game probably ships with, and every existing database would need the columns before the code could read them. A serialized array on the component needs none of that. It starts empty, so a scene that has never been given entries behaves as it does now.

Each entry holds a world, a stage, a track name and a timeout multiplier. The multiplier fits better than an absolute number of seconds because the present world 5 rule is itself a multiplication, and it keeps whatever base value the clock carries. I also thought about moving the built-in rules into default array entries and deleting the switch. That would make today's behaviour depend on what each scene has serialized, and clearing the list in the inspector would silently lose the boss track. Leaving the built-in rules in code as the fallback is safer.

Unset values need care. When an element is added to a serialized array in the inspector, Unity can fill it with zeros and empty strings whatever initializers the class declares. A new entry may therefore arrive with a multiplier of 0, and applying that would reduce the time limit to nothing. So I treat zero or less as "not set" and an empty track name the same way. Each of the two falls back to the built-in rule on its own, which lets an entry change only the music or only the clock.

Zero also serves as the stage number for a whole world. An exact stage match returns at once, while a world entry is only remembered until the loop ends, so the order of the array cannot let a world entry beat a stage entry. If two entries name the same stage, the first one wins, and the same goes for two whole-world entries. I assume real stages are numbered from 1, which probably holds but should be checked against the mission data.

One entry is chosen per battle, and the two kinds are not merged. If world 5 has an entry with a multiplier of 3 and stage 2 of that world has an entry with only a track, stage 2 gets its track and the built-in doubling, not the tripling. Merging field by field would be possible, but it makes it harder to tell from the inspector where a value comes from. The comments on the array and on its fields say that unset values use the built-in rules.

Some values make this concrete. Take a clock with a timeout of 60 in world 3 stage 2. The present lines leave it at 60, because the world is not 5. With an entry for that stage and a multiplier of 1.5, the new lines make it 90. In world 5 with the same base, the present result is 120. It stays 120 with no entry or with a multiplier of 0, and an entry of 1 makes it 60, because a positive multiplier replaces the doubling instead of stacking on it.

For music, the lookup goes inside the existing isMusicOn branch, so a configured track is never started when the player has music switched off. When an entry names a track, PlayBGM plays it and returns before the switch. The name goes to the audio controller as typed, so a misspelt one is left to whatever that controller does with unknown names. Both comments that describe the built-in rules as the whole story need adjusting.

Tests should pin down the fallback first: with an empty array, world 5 still doubles and another world is unchanged. After that come a stage entry listed after its world entry and still winning, a whole-world entry applying to a stage without its own, and a zero multiplier leaving the built-in limit intact. Other code reaches this class through its singleton, its battle state and public methods such as Timeout and PlayerAttack, and none of those signatures change, so existing callers need no attention.

@@ -5,7 +5,8 @@
  * waves, party and UI in a fixed order before a fade-in starts a chain of tutorial callbacks. The
  * battle only ticks once StartBattle calls Continue and the state becomes Battle. Win, loss and
  * timeout move the state to an after-death value, which stops ticking and delegates the ending to
- * the UI manager.
+ * the UI manager. Music and time limit follow built-in world and stage rules unless an entry in
+ * stageSettings replaces them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     public MissionClock missionClock;
 	public MPManager mpManager;
 	public AutoAttacker autoAttacker;
+	/// <summary>
+	/// Music and time limit for single stages or whole worlds. Stages without an entry, and values
+	/// left unset in an entry, use the built-in rules.
+	/// </summary>
+	public StageSetting[] stageSettings = new StageSetting[0];
 
 	Hashtable missionInfo;
 	public Hashtable MissionInfo { get { return missionInfo; } }
@@ -143,9 +149,15 @@
 
 		SaveGameManager.instance.RefreshAudioSettings ();
 
-		if( SaveGameManager.instance.battleWorld == 5 )
+		StageSetting stageSetting = FindStageSetting ();
+		if( stageSetting != null && stageSetting.timeoutMultiplier > 0f )
 		{
-			// Doubles the time limit in world 5 only; for example, 60 becomes 120.
+			// Replaces the built-in world 5 rule; for example, 60 with a multiplier of 1.5 becomes 90.
+			missionClock.timeout *= stageSetting.timeoutMultiplier;
+		}
+		else if( SaveGameManager.instance.battleWorld == 5 )
+		{
+			// Built-in rule: doubles the time limit in world 5 only; for example, 60 becomes 120.
 			missionClock.timeout *= 2f;
 		}
 
@@ -205,8 +217,14 @@
 
 	void PlayBGM () {
 		if (SaveGameManager.instance.isMusicOn) {
-			// World 4 stage 4 gets the boss track, and world 5 gets its own track. Every other
-			// world and stage uses the default track.
+			StageSetting stageSetting = FindStageSetting ();
+			if (stageSetting != null && !string.IsNullOrEmpty (stageSetting.bgm)) {
+				AudioController.PlayMusic (stageSetting.bgm);
+				return;
+			}
+
+			// Built-in rules: world 4 stage 4 gets the boss track, and world 5 gets its own track.
+			// Every other world and stage uses the default track.
 			switch (SaveGameManager.instance.battleWorld) {
 			case 4:
 				if( SaveGameManager.instance.battleStage == 4 )
@@ -232,6 +250,27 @@
 		}
 	}
 
+	StageSetting FindStageSetting() {
+		StageSetting worldSetting = null;
+
+		foreach (StageSetting setting in stageSettings) {
+			if (setting.world != SaveGameManager.instance.battleWorld) {
+				continue;
+			}
+
+			// An exact stage match always wins, wherever it stands in the array.
+			if (setting.stage == SaveGameManager.instance.battleStage) {
+				return setting;
+			}
+
+			if (setting.stage == 0 && worldSetting == null) {
+				worldSetting = setting;
+			}
+		}
+
+		return worldSetting;
+	}
+
 	public void UpdateAllCurrencyUI() {
 		battleUIManager.UpdateAllCurrencyUI();
 	}
@@ -458,6 +497,17 @@
 			instance = null;
 			Resources.UnloadUnusedAssets ();
 		}
+	}
+
+	[System.Serializable]
+	public class StageSetting {
+		public int world;
+		// Zero applies the entry to every stage of the world that has no entry of its own.
+		public int stage;
+		// Empty keeps the built-in track.
+		public string bgm;
+		// Zero or less keeps the built-in time limit.
+		public float timeoutMultiplier;
 	}
 
 	public enum State {
